Without an online service, MockClient leaves much of the social layer hanging. Avatar requests, profile fetches and party drops never call back, OnFriendListUpdated is never raised, and GetFriends returns null although a friends list exists. Screens that wait for an answer cannot be exercised offline.

Every such request should be answered shortly after the call returns: a placeholder avatar, a made-up profile per id (the local player keeping its own), an error for a missing id list, and false for a party drop. GetFriends should return the empty list, and refreshing friends should notify subscribers. Nothing should arrive after Dispose.

This client exists so the game can run with no online service behind it, and its header comment admits that most friend, avatar and party calls return null or do nothing. For a method that returns a value, doing nothing is at least an answer. For a method whose only output is a callback, it is silence. GetAvatar, FetchProfiles and DropPlayerFromParty all have empty bodies, so whoever passes them a callback waits for as long as the session lasts.

The friend side has a quieter form of the same fault. The class holds a friends list that is created up front and stays empty, yet GetFriends returns null instead of that list. The refresh path does pass the list to success, so two ways of asking the same question disagree. The FriendListUpdated hook that the refresh raises has an empty body, and so OnFriendListUpdated never reaches its subscribers through it.

I want the mock to behave like a service that has very little to say but always says it. The first decision is when a reply arrives. Calling back straight from inside GetAvatar or FetchProfiles would be the shortest code, but an online service answers later, and a caller probably sets up its own waiting state after making the request. An immediate reply would run such a caller in an order it never meets in production. I therefore prefer to hold replies and deliver them afterwards.

The class already has an empty Update method, which is the natural place to deliver them. The other option is a coroutine with a delay, in the manner of the login flow, which the header describes as waiting one second. These three methods return void, though, so the client would need some outside object to start the coroutine. A queue of actions drained in Update needs nothing of the kind. It does rest on the owner of the client calling Update regularly. That is probably so, since real clients would need it as well, but it still has to be checked.

The draining needs some care. A callback may well make another request, for instance an avatar once a profile is known. If Update simply ran until the queue was empty, a callback that always asks again would lock up the frame. So I take the count at the start and serve only that many, and anything queued meanwhile waits for the next Update. The loop also checks that the queue still holds something, because a callback may call Dispose, which empties it. Each reply leaves the queue before it runs, so one that throws is not repeated and those behind it are served next time.

For profiles, Init already shows what a made-up profile looks like: an id, and a display name equal to that id. I follow the same rule for any id in a fetch. The local player must be the exception to making one up, because a second object for the same player would drift from the one Init puts in the profile cache. Init therefore also records its profile in a dictionary that the fetch consults first, and profiles created by a fetch go into the same dictionary, so asking twice gives the same object.

Take a fetch with the ids "a1" and "b2". Under the present code nothing happens: neither processProfileCallback nor successCallback nor errorCallback is ever invoked. Under the new code the call returns, and the next Update passes the profile for "a1" to processProfileCallback, then the one for "b2", and then hands successCallback a list of those two, with "a1" and "b2" as their display names. An empty list of ids still ends in successCallback, with an empty list of profiles, because an answer with nothing in it is still an answer.

Odd ids need a rule too. With "a1", an empty string and "a1" again, the empty string is skipped and the result holds two entries that are the same Profile object. Skipping matters for null as well, since a null key would make the dictionary throw. A null list is different: there is no question to answer, so errorCallback is queued. The profiles are gathered during the call itself, so a caller that reuses or clears its id list before the next Update does not alter the reply.

Two parameters of the fetch have no effect, and the comment should say so. Every id is treated as a player id whatever idsKey holds, and includeRank adds nothing, because this client has no rank to report and inventing one could mislead a leaderboard screen. I would rather document that gap than fill in fields with guesses.

For avatars I considered replying with a null Sprite. That ends the wait, but it pushes an unusual value on callers that probably expect an image. A small coloured square is safer and also more useful, because different urls will generally show as different colours. One opaque pixel at one pixel per unit is enough. The colour comes from the hash of the url: a hash of 0x00102030 gives red 16, green 32 and blue 48. A null url is treated as an empty one, so it gets a sprite as well.

Textures and sprites made at runtime are not reclaimed merely because the managed references go away, so the client has to own them. It keeps one sprite per url, which stops a scrolling list from creating a new texture for every request, and Dispose destroys both the sprite and its texture. Something else may destroy a sprite in the meantime. Unity makes a destroyed object compare equal to null, so the lookup checks for that and draws the square again, and Dispose skips such an entry. The call has to be written as UnityEngine.Object.Destroy, because the file also imports System and a bare Object would be ambiguous.

A party drop has no party to act on. The boolean handed to completion probably means success, so false is the honest reply: nobody has been removed. Reporting true would let a caller believe that a member is gone when nothing has changed. It also matches the tone of the saving and loading calls, which the header describes as always reporting failure, and which I leave alone.

On the friend side, GetFriends returns the existing list, and the default FriendListUpdated body raises OnFriendListUpdated with this client as sender, after checking for subscribers, since this event has no no-op handler to start with. I keep the refresh itself immediate, because its success callback already runs during the call and callers may count on that order. A subclass that overrides the hook still decides for itself what happens. Two things are worth checking in the callers: whether any of them takes null from GetFriends to mean not loaded yet, and whether a subscriber starts another refresh from its handler, which would now recurse.

A test should pin down the timing before anything else: no callback during the call, exactly one round of replies on the next Update, and a request made from inside a callback held until the Update after that. It should then cover the profile cases above, including the local player getting the very object Init created, the same url giving the same sprite twice, and a drop reporting false. Finally, a request followed by Dispose and then Update must deliver nothing, and a friend refresh must reach a subscriber of OnFriendListUpdated before success runs.

@@ -1,9 +1,10 @@
 /*
  * Implements IPlatformClient without any online service. Init creates an empty account, caches a
  * profile whose id and display name are a fresh GUID, and reports NotAuthed. DoLoginFlow then
- * waits one second, switches to Authed and calls onSuccess. Most friend, avatar and party calls
- * return null or do nothing. Saving and loading always report GenericFailure. The preferred role
- * is the only setting stored in player prefs.
+ * waits one second, switches to Authed and calls onSuccess. There are no friends and no party, but
+ * avatar, profile and party requests are still answered with made-up results, on the Update after
+ * the call. Saving and loading always report GenericFailure. The preferred role is the only setting
+ * stored in player prefs.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,22 @@
         /// </summary>
         List <Account> friends = new List<Account>();
 
+        /// <summary>
+        /// Replies waiting for the next Update, so that callers get them later, as they would from
+        /// an online service, and never from inside their own call.
+        /// </summary>
+        private readonly Queue<Action> pendingReplies = new Queue<Action>();
+
+        /// <summary>
+        /// Every profile this client has made up, by player id, including the local player's.
+        /// </summary>
+        private readonly Dictionary<string, Profile> profiles = new Dictionary<string, Profile>();
+
+        /// <summary>
+        /// Placeholder avatars by url. This client owns them and destroys them in Dispose.
+        /// </summary>
+        private readonly Dictionary<string, Sprite> avatars = new Dictionary<string, Sprite>();
+
         public AuthStatus authStatus { get; private set; }
 
         public VoiceAccess voiceAccess { get; private set; }
@@ -59,14 +76,26 @@
             profile.displayName = playerId;
 
             GameManager.GMInstance.profileCache.AddProfileToCache(profile);
+            profiles[playerId] = profile;
 
             authStatus = AuthStatus.NotAuthed;
             voiceAccess = VoiceAccess.NotAvailable;
             OnAuthStatusUpdated(authStatus);
         }
 
+        /// <summary>
+        /// Delivers the replies that were waiting when it was called. Requests made by those
+        /// callbacks are answered on the following Update.
+        /// </summary>
         public void Update()
         {
+            int count = pendingReplies.Count;
+            // a callback may call Dispose, which empties the queue
+            while (count > 0 && pendingReplies.Count > 0)
+            {
+                count--;
+                pendingReplies.Dequeue()();
+            }
         }
 
         /// <summary>
@@ -82,23 +111,54 @@
             return account;
         }
 
+        /// <summary>
+        /// Returns the same empty list that RefreshFriendsList passes to success, never null.
+        /// </summary>
         public List<Account> GetFriends()
         {
+            return this.friends;
+        }
+
+        public Account FriendByUserId(string userId)
+        {
             return null;
         }
 
-        public Account FriendByUserId(string userId)
+        public Account FriendByExternalId(string externalId)
         {
             return null;
         }
 
-        public Account FriendByExternalId(string externalId)
-        {
-            return null;
-        }
-
+        /// <summary>
+        /// Downloads nothing. The callback gets a plain square, coloured by url, on the next Update.
+        /// A null url counts as an empty one.
+        /// </summary>
         public void GetAvatar(string url, System.Action<Sprite> callback)
         {
+            if(callback != null)
+            {
+                pendingReplies.Enqueue(() => callback(AvatarFor(url ?? string.Empty)));
+            }
+        }
+
+        private Sprite AvatarFor(string url)
+        {
+            Sprite avatar;
+            // a destroyed sprite compares equal to null and is drawn again
+            if(avatars.TryGetValue(url, out avatar) && avatar != null)
+            {
+                return avatar;
+            }
+
+            int hash = url.GetHashCode();
+            var texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, new Color32((byte)((hash >> 16) & 0xFF), (byte)((hash >> 8) & 0xFF), (byte)(hash & 0xFF), 255));
+            texture.Apply();
+
+            // one pixel per unit, so the single pixel is one unit wide
+            avatar = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1f);
+            avatars[url] = avatar;
+            return avatar;
         }
 
         /// <summary>
@@ -111,7 +171,7 @@
         }
 
         /// <summary>
-        /// Raises the (empty) virtual update hook and then passes the empty friends list to
+        /// Raises the virtual update hook and then, still within the call, passes the empty friends list to
         /// success. The error callback is never used.
         /// </summary>
         public void RefreshFriendsList(Action<List<Account>> success, Action error)
@@ -120,16 +180,79 @@
             success(this.friends);
         }
 
+        /// <summary>
+        /// Raises OnFriendListUpdated. An override that skips the base call also skips the event.
+        /// </summary>
         public virtual void FriendListUpdated(FriendListUpdatedEventArgs e)
         {
-        }
-
+            EventHandler<FriendListUpdatedEventArgs> handler = OnFriendListUpdated;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Answers on the next Update with one profile per id, skipping null and empty ids. Every id
+        /// is taken as a player id whatever idsKey says, and includeRank adds nothing. The error
+        /// callback is used only when ids is null.
+        /// </summary>
         public void FetchProfiles(string idsKey, List<string> ids, bool includeRank, Action<Profile> processProfileCallback, Action<List<Profile>> successCallback, Action errorCallback)
         {
-        }
-
+            if(ids == null)
+            {
+                if(errorCallback != null)
+                {
+                    pendingReplies.Enqueue(errorCallback);
+                }
+                return;
+            }
+
+            // gathered now, because the caller may change its list before the reply
+            var found = new List<Profile>();
+            foreach(string id in ids)
+            {
+                if(!string.IsNullOrEmpty(id))
+                {
+                    found.Add(ProfileFor(id));
+                }
+            }
+
+            pendingReplies.Enqueue(() =>
+            {
+                if(processProfileCallback != null)
+                {
+                    found.ForEach(processProfileCallback);
+                }
+                if(successCallback != null)
+                {
+                    successCallback(found);
+                }
+            });
+        }
+
+        private Profile ProfileFor(string playerId)
+        {
+            Profile profile;
+            if(!profiles.TryGetValue(playerId, out profile))
+            {
+                profile = new Profile();
+                profile.playerId = playerId;
+                profile.displayName = playerId;
+                profiles[playerId] = profile;
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// There is no party to drop anyone from, so completion gets false on the next Update.
+        /// </summary>
         public void DropPlayerFromParty(string userId, System.Action<bool> completion)
         {
+            if(completion != null)
+            {
+                pendingReplies.Enqueue(() => completion(false));
+            }
         }
 
         public void SetStatus(Profile.Status status)
@@ -196,8 +319,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the replies still waiting and destroys the placeholder avatars.
+        /// </summary>
         public void Dispose()
         {
+            pendingReplies.Clear();
+
+            foreach(Sprite avatar in avatars.Values)
+            {
+                if(avatar != null)
+                {
+                    UnityEngine.Object.Destroy(avatar.texture);
+                    UnityEngine.Object.Destroy(avatar);
+                }
+            }
+            avatars.Clear();
         }
 
         public void UpdateInGamePresence(GameState gameState)
